Every run of the version generator prints each file's five-character code and then silently overwrites the version file. Nothing says which assets actually changed since the last run, so whoever publishes the assets has to compare two long single-line files by hand to see which files will be fetched again. Before overwriting, the tool should compare the new codes with the previous version file. It should list the files that are new, changed or gone, and print a short summary. The file it writes must stay exactly as it is today.

Today `CreateVersionFile` reads three settings and calls `ProcessMD5Encrypt` on the source folder. That method appends a `path=code|` entry to `sbContent` for every file it finds. If anything was found, it then opens `outputPath` with `FileMode.Truncate` or `FileMode.Create` and writes the whole buffer, with backslashes turned into forward slashes. The previous contents of that file are thrown away unread. The console output is a list of per-file codes and nothing more. So the one question a maintainer asks after regenerating, which assets changed, has no answer. Yet the old answer is sitting in the very file being overwritten.

The program's entry point only constructs a `VersionCreater` and calls `CreateVersionFile()`. So the comparison has to happen inside that one call, and it must not change its signature. It also must not change the written format. Clients that download `version.txt` probably parse exactly the `path=code|` layout, so that layout stays untouched. This feature only reads it back and reports.

Timing matters. The old file has to be read before the truncating `FileStream` opens it, or its contents are gone. I load it at the very start of `CreateVersionFile`, before the "开始处理资源文件" message, into a dictionary `previousVersions`. A flag `hasPreviousVersionFile` records whether the file existed at all. That lets the report tell "no previous file" apart from "previous file with no entries".

Parsing mirrors the writer. The file is one line of `path=code|` entries followed by the newline from `WriteLine`. I trim the text, split on `|` with `RemoveEmptyEntries`, which drops the empty piece after the trailing `|`, and take the last `=` in each entry as the separator. The code comes from `MD5Encrpto.MD5Encrypt` and is probably a hex string, so it contains no `=`. Using `LastIndexOf` keeps a path that itself contains `=` intact. Entries without a usable separator are skipped rather than thrown on, because a hand-edited or damaged file should not stop the run.

For the new side I need keys that compare equal to the stored ones. `relativePath` is built from `fileInfo.FullName` and still holds backslashes; only the final write converts them. So when recording into `currentVersions` I apply the same `Replace("\\", "/")` the writer applies. A key like `assets\img\a.png` then matches the stored `assets/img/a.png`. Recording happens right after the `|` is appended, so the dictionary holds exactly the entries that go into `sbContent`.

I considered rebuilding the current side by re-parsing `sbContent` after the walk. That would avoid a second collection. But it duplicates the parsing logic and ties the comparison to string formatting. A dictionary filled alongside the `Append` calls is simpler and cannot drift from what is written.

The report runs inside the existing `if (sbContent.Length > 0)` block, before the file is opened. That condition already means "a new version file is about to be written". When nothing was found, nothing is written and the old file stays as it was. Reporting every old entry as deleted would then be misleading, because nothing has replaced them. I extend the comment above that block to say the comparison is skipped too. If there was no previous file, the report prints one line saying the comparison is skipped and returns.

The comparison itself is plain. For each current entry, a missing key is counted and printed as new, and a differing code is printed as changed, showing old and new. Entries in the old file with no current counterpart are printed as deleted; I find them with a `Where` over the old keys, and `System.Linq` is already imported. A summary line gives the four counts. The unchanged count is the current total minus new and changed, so it is never listed file by file; that keeps the output readable for large asset trees. Messages are in Chinese, in the same bracketed `文件[...]` style as the existing output. `Dictionary` needs `System.Collections.Generic`, which is not imported yet, so that using is part of the work.

An example. Say the previous file reads `assets/img/a.png=9E0C4|assets/b.txt=11AAA|assets/d.png=44DDD|`. The new walk produces `assets\img\a.png` with `9E0C4`, `assets\b.txt` with `22BBB` and `assets\c.png` with `33CCC`. Today the console shows three code lines and the file is overwritten. With the change it also shows b.txt changed from 11AAA to 22BBB, c.png added and d.png deleted. The summary reads 新增1个，修改1个，删除1个，未变化1个. The written file is byte for byte what the present code would write.

A second example: a first run with no `version.txt` present. `File.Exists` is false, the flag stays false and the dictionary stays empty. The report prints only the "未找到旧的版本信息文件" line, and the file is created with `FileMode.Create` exactly as before.

Edge cases. Keys are compared ordinally. A file renamed only in letter case therefore shows as one deletion plus one addition. That is arguably right, since clients keyed on the exact path would refetch it. If `outputPath` is missing from the config, `File.Exists(null)` returns false, so loading adds no new failure; the later `FileStream` behaves as it does today. If a path lacks `assetsRootName`, the split still throws inside `ProcessMD5Encrypt` before anything is recorded, so that behaviour does not change. Dictionary enumeration order is not guaranteed, so the order of report lines may not follow the walk. Only the report is affected, not the file.

Tests should pin down the following. With an existing file containing one unchanged, one changed and one removed entry, plus a new file on disk, the report counts are 1/1/1/1 and the written file equals the output of the old code. Backslash paths from the walk match forward-slash keys from the file. A trailing newline and trailing `|` produce no phantom entry. With no previous file, or with no source files at all, no comparison lines appear and, in the second case, the existing file is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -26,6 +27,11 @@
 
         private StringBuilder sbContent = new StringBuilder();
         private string assetsRootName = "assets";
+        // Codes read from the version file left by the previous run, keyed by "/"-separated path.
+        private Dictionary<string, string> previousVersions = new Dictionary<string, string>();
+        // Codes computed in this run, keyed the same way as previousVersions.
+        private Dictionary<string, string> currentVersions = new Dictionary<string, string>();
+        private bool hasPreviousVersionFile = false;
 
         public VersionCreater()
         {
@@ -38,16 +44,21 @@
             outputPath = System.Configuration.ConfigurationManager.AppSettings.Get("outputFolder");
             assetsRootName = System.Configuration.ConfigurationManager.AppSettings.Get("assetsRoot");
 
+            // Read before the output file is truncated below, otherwise the old codes are lost.
+            LoadPreviousVersions(outputPath);
+
             Console.WriteLine("开始处理资源文件....\n\n");
             
             ProcessMD5Encrypt(sourcePath);
 
             Console.WriteLine("\n\n开始保存版本信息文件[version.txt]....\n\n");
 
-            // When no files were found, nothing is written and any existing output file is left as
-            // it was.
+            // When no files were found, nothing is written, no comparison is printed and any
+            // existing output file is left as it was.
             if (sbContent.Length > 0)
             {
+                ReportChanges();
+
                 FileStream fs = null;
 
                 StreamWriter sw = null;
@@ -72,6 +83,71 @@
             }
 
             Console.WriteLine("\n\n版本信息文件[version.txt]生成完毕....\n\n");
+        }
+
+        private void LoadPreviousVersions(string versionFilePath)
+        {
+            previousVersions.Clear();
+            hasPreviousVersionFile = File.Exists(versionFilePath);
+
+            if (!hasPreviousVersionFile)
+            {
+                return;
+            }
+
+            // The file holds "path=code|" entries on one line; the code never contains "=", so the
+            // last "=" separates path from code.
+            string[] entries = File.ReadAllText(versionFilePath).Trim().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int separatorIndex = entry.LastIndexOf('=');
+
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                previousVersions[entry.Substring(0, separatorIndex)] = entry.Substring(separatorIndex + 1);
+            }
+        }
+
+        private void ReportChanges()
+        {
+            if (!hasPreviousVersionFile)
+            {
+                Console.WriteLine("未找到旧的版本信息文件，跳过变更对比....\n\n");
+                return;
+            }
+
+            int addedCount = 0;
+            int changedCount = 0;
+            int removedCount = 0;
+            string previousCode = null;
+
+            Console.WriteLine("开始对比旧的版本信息文件....\n\n");
+
+            foreach (KeyValuePair<string, string> current in currentVersions)
+            {
+                if (!previousVersions.TryGetValue(current.Key, out previousCode))
+                {
+                    addedCount++;
+                    Console.WriteLine("新增文件[" + current.Key + "]：" + current.Value);
+                }
+                else if (previousCode != current.Value)
+                {
+                    changedCount++;
+                    Console.WriteLine("修改文件[" + current.Key + "]：" + previousCode + " -> " + current.Value);
+                }
+            }
+
+            foreach (string path in previousVersions.Keys.Where(key => !currentVersions.ContainsKey(key)))
+            {
+                removedCount++;
+                Console.WriteLine("删除文件[" + path + "]");
+            }
+
+            Console.WriteLine("\n\n新增" + addedCount + "个，修改" + changedCount + "个，删除" + removedCount + "个，未变化" + (currentVersions.Count - addedCount - changedCount) + "个....\n\n");
         }
 
         private void ProcessMD5Encrypt(string sourcePath)
@@ -114,6 +190,8 @@
                     sbContent.Append("=");
                     sbContent.Append(md5VersionCode);
                     sbContent.Append("|");
+                    // Same "/" form as the written file, so keys match those of previousVersions.
+                    currentVersions[relativePath.Replace("\\", "/")] = md5VersionCode;
                 }
             } 
         }
